The dialog tests cover a win with the server down, which is queued, and a loss, which saves nothing. They never cover the two together: a loss that follows a queued win. A loss could wrongly touch the queue file, the player's statistics file or the unposted flag while a result is still waiting to be sent. We want a test that wins with no server, then loses, and checks that the queued and saved win are untouched. It should also check that the dialog shows the loss recap and the won game's local bests.

The lost-game test starts without a server and seeds one entry straight into StatisticsManager. It then calls OnGameIsLost and asserts that neither the player's statistics file nor the queue file exists. That proves a loss writes nothing when nothing was there before. The server-down win test shows the other half: a win of 700 at 100 seconds with no server leaves a queued line, sets hasUnpostedData and shows "2,100" and "1:40" from the local statistics. No test puts a loss after such a win. That is where the lost path could do harm, for example by rewriting the queue, appending to the player's file or clearing the flag as if nothing were pending.

The new case starts without a server and wins 700 at 100 seconds. It waits until both the queue file and the player's file hold exactly one line, then keeps both files' full text. It sets currentScore to 300, as the existing lost test does, and calls OnGameIsLost. The test then gives any saving time to happen the way the lost test already does, with a RunUntil on a condition that is never true. That result is ignored.

After the loss the test pins down four things. The recap reads "You lost on turtle.". The six result labels are "2,100", "1:40" and four dashes, because the only local result is the won game and there is no server. Both files are unchanged character for character. hasUnpostedData is still true. Comparing the whole text, rather than only counting lines, also catches a loss that rewrites the queued line in place, such as re-queueing it with a different entry.

The label values follow from what the tests already show. After Win(700, 100) with the server down, the dialog shows "2,100" and "1:40" as the player's bests, and every server value shows a dash. A loss on the same layout adds no entry, so the local bests should stay exactly those. For example, the loss alone with nothing seeded would give dashes or empty bests. With the queued win it should give "2,100" and "1:40". If the loss saved an entry of 300, the bests would not change, but the player's file would grow to two lines. The file comparison catches that case even though the labels would not.

The six-label comparison is already written out in full three times, once each in the first test, the server-down test and the lost test. A fourth copy would repeat the same six Label calls again. I add one private helper next to Label that returns the six texts in the order the tests compare them: player score and time, worldwide score and time, then the two ranks. The three existing assertions move to it. Each still compares the same expected array against the same labels in the same order, so no check becomes looser.

I considered extending the existing lost test instead of adding a new fact. That test rests on nothing being saved at all: it asserts that neither file exists, which is a different claim from "what was saved stays". Keeping them apart keeps each test's name true. I also considered running the loss with the server up. With a server, what the dialog does for a lost game, and which labels it fills, is not pinned down anywhere, so the expected texts would be guesses.

Edge cases: the two files are written asynchronously, so both waits use File.Exists before ReadAllLines, as the other tests do. The queue wait also requires exactly one line, so the snapshot is not taken mid-write. The flag is read after the loss only, because the server-down test already proves it is set after the win.

Nothing outside the test class changes. The helper is private, and the new fact uses only calls the file already makes: Win, OnGameIsLost, Label, the two path getters, RunUntil and the unposted flag.

@@ -44,6 +44,16 @@
 	}
 
 	/// <summary>
+	/// Returns the six result labels in the order the tests compare them: the player's score and
+	/// time, the worldwide score and time, then the score rank and the time rank.
+	/// </summary>
+	private string[] ResultLabels()
+	{
+		return new[] { Label("PlayerScore"), Label("PlayerTime"), Label("WorldwideScore"), Label("WorldwideTime"),
+			Label("RankScore"), Label("RankTime") };
+	}
+
+	/// <summary>
 	/// Builds a won, normal-difficulty entry on asian with the given layout, score and time, used
 	/// to seed the server, the queue file or the local statistics.
 	/// </summary>
@@ -82,8 +92,7 @@
 		Win(500, 400.4f);
 		Assert.Equal("You won on turtle! Score 500, time bonus 500, total 1,000.", Label("RecapText"));
 		Assert.True(Scene.RunUntil(() => Label("BottomLabel") == "The scores have been received from the server.", 10));
-		Assert.Equal(new[] { "1,000", "6:40", "5,000", "1:40", "2", "2" }, new[] { Label("PlayerScore"), Label("PlayerTime"),
-			Label("WorldwideScore"), Label("WorldwideTime"), Label("RankScore"), Label("RankTime") });
+		Assert.Equal(new[] { "1,000", "6:40", "5,000", "1:40", "2", "2" }, ResultLabels());
 
 		// The player's file holds only this one line, and every field is checked, including the
 		// layout CRC, today's date and the grid's seed.
@@ -124,8 +133,7 @@
 		Assert.Equal("No connection: your result will be sent later on.", Label("BottomLabel"));
 		// Only the player's own values come from the local statistics, and every server value
 		// shows a dash.
-		Assert.Equal(new[] { "2,100", "1:40", "-", "-", "-", "-" }, new[] { Label("PlayerScore"), Label("PlayerTime"),
-			Label("WorldwideScore"), Label("WorldwideTime"), Label("RankScore"), Label("RankTime") });
+		Assert.Equal(new[] { "2,100", "1:40", "-", "-", "-", "-" }, ResultLabels());
 	}
 
 	[Fact]
@@ -223,10 +231,34 @@
 		// time to happen; the result is ignored.
 		Scene.RunUntil(() => false, 1);
 		Assert.Equal("You lost on turtle.", Label("RecapText"));
-		Assert.Equal(new[] { "4,200", "1:05", "-", "-", "-", "-" }, new[] { Label("PlayerScore"), Label("PlayerTime"),
-			Label("WorldwideScore"), Label("WorldwideTime"), Label("RankScore"), Label("RankTime") });
+		Assert.Equal(new[] { "4,200", "1:05", "-", "-", "-", "-" }, ResultLabels());
 		Assert.False(File.Exists(StatisticsManager.GetPlayerStatisticsPath(l_player)));
 		Assert.False(File.Exists(GlobalUtils.GetStatisticsToSendLatterOnPath()));
+	}
+
+	[Fact]
+	public void ALossAfterAQueuedWinLeavesTheQueueAndTheSavedWinAsTheyAre()
+	{
+		Start(false);
+		string l_file = StatisticsManager.GetPlayerStatisticsPath(UserPreferences.GetCurrentPlayerID());
+		string l_queue = GlobalUtils.GetStatisticsToSendLatterOnPath();
+		// With no server the win is both saved locally and queued, one line in each file.
+		Win(700, 100);
+		Assert.True(Scene.RunUntil(() => File.Exists(l_queue) && File.ReadAllLines(l_queue).Length == 1, 10));
+		Assert.True(Scene.RunUntil(() => File.Exists(l_file) && File.ReadAllLines(l_file).Length == 1, 10));
+		string l_queued = File.ReadAllText(l_queue);
+		string l_saved = File.ReadAllText(l_file);
+
+		// The loss comes while the win is still queued: neither file may change and the flag stays
+		// set, while the labels show the won game's local bests and a dash for every server value.
+		MahjongManager.Instance.currentScore = 300;
+		dialog.OnGameIsLost();
+		Scene.RunUntil(() => false, 1);
+		Assert.Equal("You lost on turtle.", Label("RecapText"));
+		Assert.Equal(new[] { "2,100", "1:40", "-", "-", "-", "-" }, ResultLabels());
+		Assert.Equal(l_queued, File.ReadAllText(l_queue));
+		Assert.Equal(l_saved, File.ReadAllText(l_file));
+		Assert.True(WebServerStatsUPLOAD_UNPOSTED_STATISTICS.hasUnpostedData);
 	}
 
 	/// <summary>
